Reading posts from the social feed is meant to be forgiving: a missing or mistyped field should stay at its default, and the search callback should always run. Today that only holds for some shapes. A retweet_count sent as a string or a fraction, an "entities" value that is not an object, or a null or non-object entry in data makes parsing throw something other than a JSON error. The list is then lost and the callback never runs, so the feed just stays empty. Odd fields at any depth should fall back to defaults, and non-post entries should be skipped with a warning.

ReadPosts walks response.data and reads each entry with checks like status.Keys.Contains("retweet_count") and status["retweet_count"] != null. These checks look defensive, but they only cover a key that is absent or holds null. They do not cover a key that holds the wrong kind of value. LitJson's JsonData throws on such values. Keys on a JsonData that is not an object throws an InvalidOperationException. Count on a plain string throws too. The explicit int and long conversions throw an InvalidCastException when the value is a string, a double or a boolean.

The result is that the file header and the actual behaviour disagree. The header says every field is read so that a mistyped field is left at its default. It also says the callback always gets a list. In SearchTwitter, though, the try block catches only JsonException. Any InvalidOperationException, InvalidCastException or NullReferenceException raised inside ReadPosts escapes the lambda before callback(posts) is reached. The caller that searches "@example_official" with ResultsCallBack would then simply never hear back. Whatever the HTTP library does with the stray exception, the caller gets nothing.

Here is a concrete case. Take a successful answer whose data is [{"text":"Goal!","retweet_count":"12"}]. Today "retweet_count" exists and is not null, so the guard passes. IsLong is false, so the ternary tries (int) on a string-valued JsonData and throws. No post is produced and no callback runs. After the change the same answer gives one post. Its tweetText is "Goal!" and its retweetCount is left at whatever TwitterData starts with, because a quoted number is a mistyped field and the header promises a default for those.

A second case is data of [null, {"text":"Hi","entities":[]}]. Today the first entry is null, so Text's obj.IsObject throws a NullReferenceException before anything else happens. Even without that null entry, the second post would fail: status["entities"].Keys on an array throws. After the change the null entry is skipped and counted. The second post comes out with tweetText "Hi" and no article link. One warning mentions the single skipped entry.

I could just widen the catch in SearchTwitter to Exception. That would guarantee the callback, but it would throw away every good post in the answer because of one odd field. It would also keep the header's claim about defaults false. The better place to fix this is the reading itself. ReadPosts should never throw on the shape of the data, and the JsonException catch stays for what it is really for: an answer that is not valid JSON or does not map onto ServiceResponse.

The code already points to the pattern. Text is the one lenient reader in the file: it checks IsObject, the key, null and IsString before converting. I want to split its first half into a small lookup that returns the value under a key, or null when the object is null, is not an object, lacks the key, or holds null. Because the lookup accepts a null object, lookups can be chained. Field(Field(status, "entities"), "urls") replaces the long compound condition and handles an "entities" that is a string or an array the same way as a missing one. Text then becomes that lookup plus an IsString check. That also mends a latent hole in Text: today a null urls[0] makes obj.IsObject throw.

For retweet_count I want a reader that reports whether it found a whole JSON number, returning the value through an out parameter. It accepts IsLong and IsInt, exactly the two kinds the current ternary handles, so valid answers keep their counts. It rejects everything else. I assign post.retweetCount only when that reader succeeds, so a missing count still leaves the field untouched, as the current guard does. I do not parse "12" from a string. That would be guessing at the service's intent, and the header says mistyped means default. The ternary in the current code yields a long, so the field already accepts a long and the assignment compiles as before.

The article link keeps its rule: only the first URL counts. The difference is that I now require "urls" to be an array before indexing it. Today an object under "urls" passes Count > 0 and is then indexed by position, which reads some property value rather than a URL entry. Treating it as mistyped and leaving articleUrl alone is the honest reading. When the array is present and non-empty, articleUrl is still set to Text of the first element. That can be an empty string if the first element lacks expanded_url, which matches today.

The user block behaves as it does now. If "user" holds anything non-null, screenName and profileImageUrl are assigned from Text. That gives empty strings when user is not an object, which already happens today because Text checks IsObject.

Entries of data that are null or not objects cannot be posts. Turning them into blank TwitterData objects would show empty tweets in the feed, so I skip them. I keep a count and log one warning after the loop, so a service that starts sending odd entries is noticed without a warning per entry. The order of the remaining posts stays the answer's order, as SearchTwitter's summary says.

A few comments have to follow the code. The header should say that checks cover type as well as presence at any depth, and that non-object entries are skipped. The comment in SearchTwitter about catching only JSON errors is still accurate, but it should say why that is now enough. The comment above the article link should mention the array requirement. Text's comment should mention a null obj. The early return in ReadPosts for a non-"success" status or a data value that is not an array stays exactly as it is.

A test should feed ReadPosts a ServiceResponse with "success" status and data mixing one well-formed post with several broken ones. The broken ones are a null entry, a number, a post with retweet_count "12", one with retweet_count 3.5, one with entities as an array, one with urls as an object, and one with urls holding null as its first element. It should check that no exception escapes and that every object entry yields a post in order. Counts should come through only for the integer cases, and the well-formed post should get its text, counts, screen name, profile image and first expanded_url exactly as before. A second check should pin down that a retweet_count above the int range still arrives as a long.

@@ -1,7 +1,8 @@
 /*
  * Fetches posts from the social feed's search service and turns each one into a TwitterData. Every
- * field is read with a key check, so a missing or mistyped field is left at its default instead of
- * throwing. The callback runs once per answered search and always gets a list, which is empty when
+ * field is read through a key and type check, so a missing, null or mistyped field at any depth is
+ * left at its default instead of throwing, and an entry of data that is not an object is skipped.
+ * The callback runs once per answered search and always gets a list, which is empty when
  * the request, the status or the parsing fails. The instance property creates a scene-surviving
  * object on first use unless a scene object has already registered itself in Awake.
  */
@@ -63,7 +64,8 @@
             {
                 try
                 {
-                    // Only JSON errors are caught; any of them leaves the list empty.
+                    // Only JSON errors are caught, since ReadPosts does not throw on odd fields or
+                    // entries; any JSON error leaves the list empty.
                     posts = ReadPosts(JsonMapper.ToObject<ServiceResponse>(res.DataAsText));
                 }
                 catch (JsonException e)
@@ -92,34 +94,73 @@
             return posts;
         }
 
+        int skipped = 0;
         foreach (JsonData status in response.data)
         {
+            // A null, a number, a string or an array among the posts is no post; it is counted and
+            // left out so the posts around it still come through.
+            if (status == null || !status.IsObject)
+            {
+                skipped++;
+                continue;
+            }
+
             TwitterData post = new TwitterData();
             post.tweetText = Text(status, "text");
-            if (status.Keys.Contains("retweet_count") && status["retweet_count"] != null)
-                post.retweetCount = status["retweet_count"].IsLong ? (long)status["retweet_count"] : (int)status["retweet_count"];
-            if (status.Keys.Contains("user") && status["user"] != null)
+            long retweetCount;
+            if (TryReadCount(status, "retweet_count", out retweetCount))
+                post.retweetCount = retweetCount;
+            JsonData user = Field(status, "user");
+            if (user != null)
             {
-                post.screenName = Text(status["user"], "screen_name");
-                post.profileImageUrl = Text(status["user"], "profile_image_url");
+                post.screenName = Text(user, "screen_name");
+                post.profileImageUrl = Text(user, "profile_image_url");
             }
-            // Only the first URL of a post becomes its article link.
-            if (status.Keys.Contains("entities") && status["entities"] != null && status["entities"].Keys.Contains("urls")
-                && status["entities"]["urls"] != null && status["entities"]["urls"].Count > 0)
-            {
-                post.articleUrl = Text(status["entities"]["urls"][0], "expanded_url");
-            }
+            // Only the first URL of a post becomes its article link, and only when urls is a
+            // non-empty array.
+            JsonData urls = Field(Field(status, "entities"), "urls");
+            if (urls != null && urls.IsArray && urls.Count > 0)
+                post.articleUrl = Text(urls[0], "expanded_url");
             posts.Add(post);
         }
+        if (skipped > 0)
+            Debug.LogWarning("Social feed answer had entries that are not posts, skipped: " + skipped);
         return posts;
+    }
+
+    static JsonData Field(JsonData obj, string key)
+    {
+        // Returns null when obj is null or not an object, or when the key is missing or holds null,
+        // so lookups can be chained without checking each step.
+        if (obj != null && obj.IsObject && obj.Keys.Contains(key))
+            return obj[key];
+        return null;
     }
 
     static string Text(JsonData obj, string key)
     {
-        // Returns an empty string when obj is not an object or the key is missing, null or not a
-        // string, such as a number.
-        if (obj.IsObject && obj.Keys.Contains(key) && obj[key] != null && obj[key].IsString)
-            return (string)obj[key];
+        // Returns an empty string when obj is null or not an object, or the key is missing, null or
+        // not a string, such as a number.
+        JsonData value = Field(obj, key);
+        if (value != null && value.IsString)
+            return (string)value;
         return string.Empty;
     }
+
+    static bool TryReadCount(JsonData obj, string key, out long count)
+    {
+        // Only whole JSON numbers count; a string such as "12", a fraction or a boolean gives false
+        // so the caller's value stays as it is.
+        count = 0;
+        JsonData value = Field(obj, key);
+        if (value == null)
+            return false;
+        if (value.IsLong)
+            count = (long)value;
+        else if (value.IsInt)
+            count = (int)value;
+        else
+            return false;
+        return true;
+    }
 }
